The popup-removal tests can pass without proving what their names claim. Two ClosePopup tests request two popups but wait for a single interaction, so the lower-popup case also passes if only the target ever appeared. The WaitToRemoveAllPopups success test ignores the returned result, and the "remove all" tests only ever open one popup. Nothing checks that popups below a closed one survive when others sit above it. We want these tests to start from a confirmed stack of several popups and check the full outcome, so a broken removal cannot slip through.

The weak spot is the arrangement step of the popup-removal tests. In both ClosePopup tests that use two popups, the calls to NavigateTo for TestDisposablePopupPage and TestPopupPage are discarded, and then one WaitOneInteractionCompletedAsync is awaited. Two navigations are requested, one completion is waited for, and nothing checks what is on the popup stack before ClosePopup runs. The comment in the first of them even points out the single wait.

That gap matters most in the test that closes the lower popup. It expects NavigationResult.Success and a popup count of 0. Suppose the wait returns when only TestDisposablePopupPage is on the stack. Closing it probably still gives Success, and the count is 0, so the test passes although there was never a popup above the target. The whole point of that case, that later popups go too, is then untested. In the sibling test the same timing hurts the other way: TestPopupPage may not be there yet, and the test can fail for reasons unrelated to ClosePopup.

The other removal tests are weak in a different way. The WaitToRemoveAllPopups success case opens one popup, discards the returned value and checks only the count. If the method emptied the stack but reported failure, the test would still be green. PopAllPopups also opens a single popup, so a version that removed only the top entry would go from 1 to 0 and look correct. With two popups, that same faulty version leaves 1 and the existing check for 0 catches it.

I want one arrangement that all of these share: navigate to each named popup in turn, await each navigation, then compare the titles on the popup stack with the requested names, bottom first. The alternative of adding a second WaitOneInteractionCompletedAsync is closer to the present style, but I don't like it. It ties the test to how many interactions the popup layer counts, and if the first wait already covers both, a second one might wait for something that never comes. Awaiting the navigation itself says directly what the test needs. That relies on the NavigateTo task completing once the popup is on the stack, which I believe is so, and the title comparison shows it at once if it is not.

Comparing titles rather than only a count also fixes the order. For the call with TestDisposablePopupPage and TestPopupPage, the helper expects exactly those two titles in that order. If only the first is present, today's lower-popup test can finish with Success and 0; under the new arrangement it stops before ClosePopup, because an array of one title does not equal an array of two. The failure then points at the setup instead of hiding there.

With the stack confirmed, one ClosePopup case is still missing. Closing the top of two popups shows that a lower one survives, and closing the bottom of two shows that a later one is removed, but neither shows both effects in one call. An implementation that treats the top popup specially and clears everything in all other cases would satisfy both. So I put the target in the middle: TestPopupPage, TestDisposablePopupPage, TestPopupPage, and close TestDisposablePopupPage. The right result is Success with one popup left.

In that case the bottom and top popups share a title, so a title check afterwards could not tell which of them survived. I keep a reference to the lowest popup before closing and compare the remaining entry with it. Using the same name at both ends is deliberate, since it needs no further page registration, and the target name is still unique in the stack, so the lookup is unambiguous.

For WaitToRemoveAllPopups I store the result and require it to be true, and keep the check that the count is 0. I use two popups there as well, because the name promises all of them. PopAllPopups gets the same two-popup start; its earlier precondition of one popup becomes the stricter comparison of two titles, and its final check for 0 stays. The summaries that speak of one open popup, or of popups requested without awaiting, have to change with the code.

The arrangement belongs beside PerformInitialNavigation, as a private method on the fixture. Other parts of this partial class call PerformInitialNavigation with a service and a root page, so I leave that method's behaviour and signature alone and do not fold popup setup into it. The new helper takes the concrete AppNavigationService, which is what these tests construct, and a variable number of popup names. Its name must not clash with a member elsewhere in the partial class, which the compiler will confirm.

No production behaviour is touched, so the only visible effect is stricter tests. If one of them now fails, I would look first at whether the title comparison or the final outcome broke: the former means a popup was not shown as requested, the latter means removal itself is wrong. That separation is what the present lines lack.

@@ -771,7 +771,7 @@
     }
 
     /// <summary>
-    /// Two popups are requested without awaiting, so TestDisposablePopupPage is lower and
+    /// Two popups are shown one after the other, so TestDisposablePopupPage is lower and
     /// TestPopupPage is on top. Closing the top one leaves the disposable popup as the last entry.
     /// </summary>
     [Test]
@@ -780,12 +780,7 @@
         using var sut = new AppNavigationService(_container);
         await PerformInitialNavigation(sut, new ContentPage());
 
-        _ = sut.NavigateTo(TestDisposablePopupPage);
-        _ = sut.NavigateTo(TestPopupPage);
-
-        // A single interaction wait is used here before asserting, even though both popups were
-        // requested without awaiting.
-        _ = await _container.Resolve<IPopupNavigation>().WaitOneInteractionCompletedAsync();
+        await ShowPopupsInOrder(sut, TestDisposablePopupPage, TestPopupPage);
 
         var result = sut.ClosePopup(TestPopupPage);
 
@@ -804,15 +799,33 @@
         using var sut = new AppNavigationService(_container);
         await PerformInitialNavigation(sut, new ContentPage());
 
-        _ = sut.NavigateTo(TestDisposablePopupPage);
-        _ = sut.NavigateTo(TestPopupPage);
-
-        _ = await _container.Resolve<IPopupNavigation>().WaitOneInteractionCompletedAsync();
+        await ShowPopupsInOrder(sut, TestDisposablePopupPage, TestPopupPage);
 
         var result = sut.ClosePopup(TestDisposablePopupPage);
 
         Assert.AreEqual(NavigationResult.Success, result.Item1);
         Assert.AreEqual(0, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+    }
+
+    /// <summary>
+    /// With the target in the middle of three popups, the target and the popup above it are removed
+    /// while the popup below it stays.
+    /// </summary>
+    [Test]
+    public async Task ClosePopup_KeepsPopupsShownBeforeTargetPopup_WhenTargetPopupIsInMiddleOfStack()
+    {
+        using var sut = new AppNavigationService(_container);
+        await PerformInitialNavigation(sut, new ContentPage());
+
+        await ShowPopupsInOrder(sut, TestPopupPage, TestDisposablePopupPage, TestPopupPage);
+        // The lowest and the top popup share a title, so the survivor is checked by instance.
+        var lowestPopup = _container.Resolve<IPopupNavigation>().PopupStack[0];
+
+        var result = sut.ClosePopup(TestDisposablePopupPage);
+
+        Assert.AreEqual(NavigationResult.Success, result.Item1);
+        Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        Assert.AreEqual(lowestPopup, _container.Resolve<IPopupNavigation>().PopupStack[0]);
     }
 
     [Test]
@@ -847,10 +860,11 @@
         using var sut = new AppNavigationService(_container);
         await PerformInitialNavigation(sut, new ContentPage());
 
-        _ = sut.NavigateTo(TestPopupPage);
-        _ = await _container.Resolve<IPopupNavigation>().WaitOneInteractionCompletedAsync();
-
-        _ = await sut.WaitToRemoveAllPopups();
+        await ShowPopupsInOrder(sut, TestDisposablePopupPage, TestPopupPage);
+
+        var didPopupRemovalSucceed = await sut.WaitToRemoveAllPopups();
+
+        Assert.True(didPopupRemovalSucceed);
         Assert.AreEqual(0, _container.Resolve<IPopupNavigation>().PopupStack.Count);
     }
 
@@ -881,7 +895,7 @@
     #region PopAllPopups
 
     /// <summary>
-    /// Popping with one popup open must leave the popup stack empty.
+    /// Popping with two popups open must remove both, not only the top one.
     /// </summary>
     [Test]
     public async Task PopAllPopups_RemovesAllPopups_WhenPopupStackIsNotEmpty()
@@ -889,10 +903,7 @@
         using var sut = new AppNavigationService(_container);
         await PerformInitialNavigation(sut, new ContentPage());
 
-        _ = sut.NavigateTo(TestPopupPage);
-        _ = await _container.Resolve<IPopupNavigation>().WaitOneInteractionCompletedAsync();
-
-        Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+        await ShowPopupsInOrder(sut, TestDisposablePopupPage, TestPopupPage);
 
         await sut.PopAllPopups();
 
@@ -962,6 +973,22 @@
     }
 
     /// <summary>
+    /// Arrangement step for tests that remove popups. Each popup is awaited before the next one is
+    /// requested, and the popup stack must then hold exactly the given names, lowest first, so a
+    /// removal test cannot pass because a popup was never shown.
+    /// </summary>
+    private async Task ShowPopupsInOrder(AppNavigationService sut, params string[] popupNames)
+    {
+        foreach (var popupName in popupNames)
+        {
+            await sut.NavigateTo(popupName);
+        }
+
+        var shownTitles = _container.Resolve<IPopupNavigation>().PopupStack.Select(popup => (popup as Page)?.Title).ToArray();
+        Assert.AreEqual(popupNames, shownTitles);
+    }
+
+    /// <summary>
     /// Runs on every PerformInitialNavigation. Each factory creates a new page with a fresh test
     /// view model on every call, so repeated navigation to one name yields distinct instances.
     /// Pages that test disposal use the disposable subclasses below.
